The breakout replay reports its trade statistics wrongly. Every entry is counted as a trade the moment it opens, although a result is booked only when the opposite entry closes it. The averages per long and per short, and the trade count in the Net line, therefore include a trade that never finished. The very first entry also logs a "result" against a position that never existed, such as minus the whole entry price. Counts and averages should cover closed trades only. A first entry from flat should report no result. A position still open at the end of the replay should be reported on its own line.

The replay runs once, on the last bar, and resets its running fields first. It walks from leftbars + rightbars up to CurrentBar - 3. A long fires when a bar's Low is below the upper line and its High is above it, unless the system is already long. A short mirrors that at the lower line. The entry prices are the line values, kept in kupleno for the long side and prodano for the short side. The position field records whether the system is flat, long or short.

The accounting does not match that model. In the long branch, longs is incremented as soon as the long opens. Yet result1, the long-side result, only grows when a later short closes that long, as prodano - kupleno in the short branch. The same holds for shorts and result2. So after the loop the last open position is counted in longs or shorts but contributes nothing to result1 or result2. The summary divides result1 by longs and result2 by shorts, and prints longs + shorts next to the Net figure. The averages and the Net count are therefore diluted by a trade that has no exit.

The second defect is how "was there a position to close" is decided. The code compares the other side's last entry price with zero: prodano != decimal.Zero before adding to result2, and kupleno != decimal.Zero before adding to result1. That keeps the sums right for the first trade, but the log lines are unconditional. The first Buy Signal therefore prints "Результат по шорту" with prodano - kupleno, which is 0 minus the entry price. A first Sell Signal prints the whole short entry price as a long result. Using a price as a sentinel also leans on a line never being exactly zero, which is not something the replay should depend on.

The position field already carries the right information. When a long fires and position is 2, a short is open and this long closes it. When position is 0 there is nothing to close. So I base the closing logic on position and drop the zero checks. In the long branch, kupleno is set first. If position is 2, shorts goes up by one, result2 gets prodano - kupleno, and the existing "Результат по шорту" line is logged. Otherwise only "Buy Signal." is logged. The branch ends by setting position to 1. The short branch mirrors this: it sets prodano, closes a long only if position is 1 (incrementing longs, adding to result1, logging "Результат по лонгу"), and then sets position to 2.

Another way would be to keep longs and shorts as entry counts and subtract one for the open side at the end. That keeps the confusing meaning of the counters and still leaves the bogus first log line, so I prefer to count at the moment of closing. The sums are unchanged by this, because result1 and result2 already only changed on closes. Only the counts and the log texts for entries from flat differ.

An open position at the end should not simply disappear from the report. It is a fact about the run, just not a closed trade. So I track the Close of each replayed bar in a local lastClose, declared next to the reset of the fields inside the last-bar block and updated at the top of each iteration. After the loop, one log line reports an open long with kupleno, lastClose and lastClose - kupleno, or an open short with prodano, lastClose and prodano - lastClose. It does not touch the counts or sums.

A worked sequence shows the difference. Say one bar straddles an upper line at 100, a later bar straddles a lower line at 95, a later one straddles an upper line at 97, and the last replayed Close is 99. Today the first Buy logs a short result of -100. The Sell logs -5 and result1 becomes -5. The second Buy logs -2 and result2 becomes -2. longs ends at 2 and shorts at 1, so the summary shows -2.5 per long, -2 per short, "-5 / 2" and "-2 / 1", and Net -7 / 3.

With the new logic, the same sequence gives a plain "Buy Signal." first, then -5 and -2 as before. longs and shorts are both 1, so the summary shows -5 per long, -2 per short, "-5 / 1" and "-2 / 1", and Net -7 / 2. A separate line reports the open long from 97 at a Close of 99, worth 2.

A second case starts short. Suppose the first signal is a Sell at 95 and nothing else follows. Today this logs a long result of 95, counts one short, and the summary shows one short with result 0. After the change there is only "Sell Signal.", no closed trades, per-trade results of 0 through the existing zero-count guard, and one line reporting the open short.

A single bar can straddle both lines. The long branch runs first, then the short branch sees position 1 and closes the long at the lower line on the same bar. That ordering is not changed here. The numbers for such a bar are the same as today, except that the long is now counted when it closes rather than when it opens.

The loop bounds stay as they are, so lastClose always comes from the last bar the loop actually visits. If the loop does not run at all because there are too few bars, position stays 0 and the open-position line is never written. The uninitialised-looking value 0 of lastClose is then never printed. The existing guards longs == 0 and shorts == 0 in the summary still protect the divisions, and now mean "no closed longs" and "no closed shorts".

The comments need to follow. The header gains a sentence saying that a trade counts only once closed and that an open position is reported apart. The private result and counter fields get summaries that say what they hold. The comments in both branches that talked about a zero price meaning "no position yet" are replaced, because that sentinel is gone. The comment above the summary mentions that the division is by closed trades.

Callers only see the log. The plugin test that reads the log section will see different texts for entries from flat, different counts and averages, and the extra open-position line. That difference is exactly what is wanted here. The indicator lines themselves, and the test that sets Leftbars, are not affected, because nothing in the line computation changes.

A test should pin down the example above on a crafted series: the summary must show one closed long and one closed short, and an open-position line must appear. It should also check that no entry from flat logs a result. A second case should check a replay whose only signal is a single entry: no closed trades, per-trade results of 0, and the open-position line present.

@@ -4,6 +4,8 @@
  * High is the highest in a window of Leftbars + Rightbars + 1 bars. The upper line then jumps to
  * that High plus Calibre and otherwise carries forward, and the lower line mirrors this with the
  * Lows. The replay keeps its running state in fields and clears them before each pass.
+ * A trade counts and has a result only once the opposite entry closes it; a position still open at
+ * the end of the replay is reported apart.
  */
 using System;
 
@@ -57,9 +59,23 @@
      }
      private decimal kupleno=new decimal(0);
      private decimal prodano=new decimal(0);
+     /// <summary>
+     /// Summed result of closed longs: for each, the short entry price that closed it minus its own
+     /// entry price.
+     /// </summary>
      private decimal result1=new decimal(0);
+     /// <summary>
+     /// Summed result of closed shorts: for each, its own entry price minus the long entry price that
+     /// closed it.
+     /// </summary>
      private decimal result2=new decimal(0);
+     /// <summary>
+     /// Number of closed longs, the count behind result1; an open long is not included.
+     /// </summary>
      private int longs=0;
+     /// <summary>
+     /// Number of closed shorts, the count behind result2; an open short is not included.
+     /// </summary>
      private int shorts=0;
      /// <summary>
      /// Replay position: 0 is flat, 1 is long and 2 is short; an entry fires only when the system
@@ -142,36 +158,52 @@
         result2=0;
         longs=0;
         shorts=0;
+        // Close of the last replayed bar, used to value a position that is still open at the end.
+        decimal lastClose=0;
         for(int i=leftbars+rightbars;i<this.CurrentBar-2; i++)
        {
         decimal dataSeriesHigh = Convert.ToDecimal(DataSeries[0][i]);
         decimal dataSeriesLow = Convert.ToDecimal(DataSeries[1][i]);
+        lastClose=GetCandle(i).Close;
         // A long opens at the upper line when the bar's range strictly straddles it; the entry
         // price is the line value, not a candle price.
         if ((GetCandle(i).Low < dataSeriesHigh) & (GetCandle(i).High > dataSeriesHigh) & position != 1)
          {
-          longs=longs+1;
           kupleno=dataSeriesHigh;
+          // The long closes a short only when one is open; only then does the short count and add
+          // its result. Coming from flat there is nothing to close and no result to report.
+          if (position == 2)
+          {
+           shorts=shorts+1;
+           result2=result2 + prodano-kupleno;
+           LoggerHelper.LogInfo(this,$"{GetCandle(i).Time} Buy Signal. Результат по шорту \t{prodano-kupleno}");
+          }
+          else LoggerHelper.LogInfo(this,$"{GetCandle(i).Time} Buy Signal.");
           position=1;
-          // A zero short price means no short has been opened yet, so the first long adds no short
-          // result.
-          if (prodano != decimal.Zero) result2=result2 + prodano-kupleno;
-          LoggerHelper.LogInfo(this,$"{GetCandle(i).Time} Buy Signal. Результат по шорту \t{prodano-kupleno}");
          }
        if ((GetCandle(i).Low < dataSeriesLow) & (GetCandle(i).High > dataSeriesLow) & (position != 2))
         {
-         shorts=shorts+1;
          prodano=dataSeriesLow;
+         // The short closes a long only when one is open; the long result is this short entry price
+         // minus the long entry price. Coming from flat nothing is closed.
+         if (position == 1)
+         {
+          longs=longs+1;
+          result1=result1 + prodano-kupleno;
+          LoggerHelper.LogInfo(this,$"{GetCandle(i).Time} Sell Signal. Результат по лонгу \t{prodano-kupleno}");
+         }
+         else LoggerHelper.LogInfo(this,$"{GetCandle(i).Time} Sell Signal.");
          position=2;
-         // The long result is the short entry price minus the last long entry price; it is skipped
-         // until a long exists.
-         if (kupleno != decimal.Zero) result1=result1 + prodano-kupleno;
-         LoggerHelper.LogInfo(this,$"{GetCandle(i).Time} Sell Signal. Результат по лонгу \t{prodano-kupleno}");
         }
        }
+       // A position still open after the last replayed bar has no exit yet. It is reported with its
+       // entry price and its value at that bar's Close, and stays out of the counts and results.
+       if (position == 1) LoggerHelper.LogInfo(this,$"Открытый лонг от {kupleno}, по закрытию {lastClose} \t{lastClose-kupleno}");
+       else if (position == 2) LoggerHelper.LogInfo(this,$"Открытый шорт от {prodano}, по закрытию {lastClose} \t{prodano-lastClose}");
        try
        {
-        // A zero count of longs or shorts gives a per-trade result of 0.
+        // Per-trade results divide by closed trades only; a zero count of closed longs or shorts
+        // gives a per-trade result of 0.
         LoggerHelper.LogInfo(this,$"Итого. Результат на 1 лонг {(longs == 0 ? 0m : Math.Round(result1/(decimal)longs,3))} на 1 шорт {(shorts == 0 ? 0m : Math.Round(result2/(decimal)shorts,3))}");
         LoggerHelper.LogInfo(this,$"Итого. Результат по лонгу {result1} / {longs} по шорт {result2} / {shorts}");
         LoggerHelper.LogInfo(this,$"Итого. Результат Net {result1+result2} / {longs+shorts}");
